Reading the text database from the middle of the file reports the wrong start for the next record whenever the skipped text is not plain ASCII. The reported start is mixed from a byte offset and a count of characters, so it falls short and points inside the earlier record, which misleads the binary search that relies on it. The reported start must be a true byte offset. Each record should also carry the byte offset where its own line starts, because today nothing after the first one can be located. Keys, values, line endings, byte order mark handling and the open stream must stay as they are.

The read starts from a byte offset, because it begins where `file.Position` stands. When that offset is nonzero, `RewindToRecord` moves forward to the next newline and returns a count, and the count is added to `recordStartPosition`. The count comes from `streamReader.Read()`, which hands out decoded characters. So the sum adds characters to bytes, and the two only agree while every skipped character takes one byte in UTF-8.

The existing example in the comment hides this. Starting at 100 with "xyz" and a newline left gives 4 and therefore 104, which is right because the text is ASCII. The database holds dictionary senses and translations, so keys or values with accented, Cyrillic or Asian letters are probably common, and there each such letter makes the reported start one or more bytes too small.

A concrete file shows the size of the error. Take two lines, the key "ключ" with value "1" and the key "мир" with value "2", each with a tab and a newline. The first line takes 11 bytes and the second 9, so the second record starts at 11. Reading from offset 1 lands on the second byte of "к". The decoder turns that stray byte into one replacement character, then come "л", "ю", "ч", the tab, "1" and the newline, which makes 7 characters. Today `recordStartPosition` becomes 8, which is the tab of the first record. Counting bytes gives 10 and the correct 11.

The same happens at the end of the file. Reading from offset 12 there is no further record, and the present count yields 18, while the file ends at 20. The header comment says binary search probes depend on this number, and a probe that is told a start inside the earlier record can probably set its bounds badly. I still have to check how the search uses the value, but any sensible use wants the true offset.

The smallest repair would be to count bytes for the skipped part only and leave `StreamReader` to read the rest. That cures the first number but does nothing for the records that follow, because a `StreamReader` reads ahead into its own buffer and never says how many bytes a line took. Summing `Encoding.UTF8.GetByteCount` over the returned lines would not do either: `ReadLine` drops the line ending without telling whether it was one byte or two, and malformed bytes come back as replacement characters of a different length.

So I read lines as bytes and decode each line whole. A small private `LineReader` inside `Query` keeps a `Position` that goes up by one for every byte consumed. This is safe for UTF-8, since every byte of a multi-byte character is 0x80 or above, and neither the newline nor the carriage return can turn up inside one. Splitting before decoding therefore gives the same text as decoding before splitting.

With that in place `RewindToRecord` keeps its shape and its early stop at `RECORD_SEPARATOR`; only the source of what it counts changes, and the addition in `ReadAll` becomes bytes plus bytes. Every `TextDbRecord` gets a `position`. The first one takes `recordStartPosition`, and each later one takes the reader's `Position` after the line before it. In the example, reading from 0 gives records at 0 and 11. The constructor is private, so the extra argument stays within this class.

Line endings need care, because `StreamReader.ReadLine` accepts a newline, a carriage return, or the pair. A file saved with Windows endings must not suddenly get a trailing carriage return in its values. `LineReader` holds one byte of lookahead in `next`, so after a carriage return it can see whether a newline follows and consume both as one ending. The same lookahead says whether any line is left: a file ending in a newline yields no empty extra record, and a last line without a newline is still returned.

The byte order mark is the less obvious trap. Even with detection switched off, a `StreamReader` given `Encoding.UTF8` drops that encoding's preamble at the start of its input, so a marked file gets a clean first key today. `GetString` would keep the mark. `SkipPreamble` reads past it when reading starts at 0 and puts the stream back to 0 if the bytes do not match in full, since characters such as the fullwidth forms also begin with 0xEF. The first record still reports 0, equal to `recordStartPosition`, because the mark belongs to its line in the file.

The shared stream has to stay open after enumeration, which the `leaveOpen` argument guarantees now. `LineReader` wraps the stream in a `BufferedStream` and never disposes that wrapper, because disposing it would close the stream underneath. What it does dispose is the `MemoryStream` that gathers the bytes of a line. The buffer size stays at 1024, so the reads from the file keep about the same size as before. Reading straight from the file with `ReadByte` would be simpler, but it would lean on whatever buffering the given stream happens to have.

One property of `ReadAll` remains and deserves a word next to the new field. A nonzero start is treated as lying inside a record, so handing a nonzero record `position` straight back skips that record. Starting one byte earlier lands on the preceding newline and returns the record itself. I do not want to alter that rule, because the search probably counts on it, so the field's comment states it instead.

Callers that only look at keys and values see no difference, and for pure ASCII text `recordStartPosition` is the same number as before. What changes for them is the larger, correct offset where the skipped text has multi-byte characters, including the case where no record follows and the offset becomes the end of the file.

A test should write the two Cyrillic lines to a `MemoryStream`, read from offset 1, and expect the key "мир" with both its `position` and `recordStartPosition` at 11. It should read from 12 and expect no records and 20. Reading from 0 should give positions 0 and 11. Further cases worth pinning are the ASCII example at 104, a file with carriage return and newline pairs whose second `position` counts both bytes, a file with a byte order mark whose first key is clean, and a check that the stream is still readable after enumeration.

@@ -2,7 +2,8 @@
  * Parses the text database's line format, in which each line is one record with the key before the
  * first tab and the value after it. Records are read sequentially from any stream offset.
  * Query.ReadAll moves a nonzero offset forward to the next record boundary and reports where that
- * record starts, which TextDbFile's binary search probes depend on.
+ * record starts, which TextDbFile's binary search probes depend on. All offsets are in bytes, and
+ * lines are split before they are decoded so that non-ASCII text cannot shift them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
             public readonly string key;
             public readonly string value;
 
+            /// <summary>
+            /// Byte offset in the stream at which this record's line starts. Query.ReadAll skips the
+            /// record when given this offset, unless it is 0; start one byte earlier to read it again.
+            /// </summary>
+            public readonly long position;
+
             public override string ToString()
             {
                 return "TextDbRecord<" + key + ">";
@@ -31,8 +38,9 @@
             public const char VALUE_SEPARATOR = '\t';
             public const char RECORD_SEPARATOR = '\n';
 
-            private TextDbRecord(string key, string value)
+            private TextDbRecord(string key, string value, long position)
             {
+                this.position = position;
                 this.key = key;
                 this.value = value;
             }
@@ -60,6 +68,7 @@
             public class Query
             {
                 private readonly Stream file;
+                /// <summary>Byte offset of the first record that the last ReadAll found.</summary>
                 public long recordStartPosition;
 
                 public Query(Stream file)
@@ -74,47 +83,113 @@
                     bool isMiddle = file.Position != 0;
                     recordStartPosition = position;
                     string line;
-                    // leaveOpen keeps the shared file stream open after enumeration ends.
-                    using (var streamReader = new StreamReader(file, Encoding.UTF8, false, 1024, true))
+                    if (!isMiddle)
+                        SkipPreamble(file);
+                    // Disposing the reader leaves the shared file stream open.
+                    using (var lineReader = new LineReader(file))
                     {
                         if (isMiddle)
-                            recordStartPosition += RewindToRecord(streamReader);
+                            recordStartPosition += RewindToRecord(lineReader);
 
-                        while ((line = streamReader.ReadLine()) != null)
+                        long recordPosition = recordStartPosition;
+                        while ((line = lineReader.ReadLine()) != null)
                         {
                             var separator = line.IndexOf(VALUE_SEPARATOR);
                             // A line with no tab becomes a key with an empty value.
                             if (separator == -1)
                             {
-                                yield return new TextDbRecord(line, "");
+                                yield return new TextDbRecord(line, "", recordPosition);
                             }
                             else
                             {
 								var key = line.Substring(0, separator);
 								var value = line.Substring(separator + 1, line.Length - 1 - separator);
 
-                                yield return new TextDbRecord(key, value);
+                                yield return new TextDbRecord(key, value, recordPosition);
                             }
+                            recordPosition = lineReader.Position;
                         }
                     }
                 }
 
                 /// <summary>
-                /// Consumes characters up to and including the next newline and returns how many it
-                /// read, counted as decoded characters. Example: starting at 100 with "xyz" and a
-                /// newline left on that line returns 4, which makes recordStartPosition 104.
+                /// Consumes bytes up to and including the next newline and returns how many it
+                /// read. Example: starting at 100 with "xyz" and a newline left on that line
+                /// returns 4, which makes recordStartPosition 104.
                 /// </summary>
-                static long RewindToRecord(StreamReader streamReader)
+                static long RewindToRecord(LineReader lineReader)
                 {
                     int c;
-                    int symbolsRead = 0;
-                    while ((c = streamReader.Read()) != -1)
+                    int bytesRead = 0;
+                    while ((c = lineReader.ReadByte()) != -1)
                     {
-                        ++symbolsRead;
+                        ++bytesRead;
                         if ((char)c == RECORD_SEPARATOR)
                             break;
                     }
-                    return symbolsRead;
+                    return bytesRead;
+                }
+
+                // A byte order mark at the start of the file is not part of the first key.
+                static void SkipPreamble(Stream file)
+                {
+                    foreach (var b in Encoding.UTF8.GetPreamble())
+                    {
+                        if (file.ReadByte() != b)
+                        {
+                            file.Position = 0;
+                            return;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Splits the stream into lines as bytes and decodes each line whole. Lines end at
+                /// "\n", "\r" or "\r\n", as in StreamReader.ReadLine.
+                /// </summary>
+                private class LineReader : IDisposable
+                {
+                    private readonly Stream input;
+                    private readonly MemoryStream line = new MemoryStream();
+                    private int next;
+
+                    /// <summary>Byte offset in the file of the next byte to consume.</summary>
+                    public long Position { get; private set; }
+
+                    public LineReader(Stream file)
+                    {
+                        Position = file.Position;
+                        // Never disposed, because that would close the shared file stream.
+                        input = new BufferedStream(file, 1024);
+                        next = input.ReadByte();
+                    }
+
+                    public void Dispose() => line.Dispose();
+
+                    public int ReadByte()
+                    {
+                        int b = next;
+                        if (b != -1)
+                        {
+                            ++Position;
+                            next = input.ReadByte();
+                        }
+                        return b;
+                    }
+
+                    public string ReadLine()
+                    {
+                        if (next == -1)
+                            return null;
+
+                        line.SetLength(0);
+                        int b;
+                        while ((b = ReadByte()) != -1 && b != RECORD_SEPARATOR && b != '\r')
+                            line.WriteByte((byte)b);
+                        if (b == '\r' && next == RECORD_SEPARATOR)
+                            ReadByte();
+                        return Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length);
+                    }
                 }
             }
         }
